A long error message is cut off in the dialog, because the window keeps its size whatever the text. The dialog should become taller when the message needs it, without exceeding the screen's working area, so operators can read the whole error. Short messages should look as they do today.

Setting Message today only assigns m_labelMessage.Text, so nothing reacts to how much text arrives. A text that wraps to more lines than the label holds simply loses the rest. This can happen in practice: VarIn puts the rejected value and its range into the message it shows, and a value can be of any length. For an error dialog, the lost part may well be the one the operator needs.

I put the growth in the Message setter, not in the static Show, because FormPdaMain and Program construct the dialog themselves and would otherwise miss it. MessageBoxInfo derives from this class and gains the same behaviour wherever it sets Message. Asking the label for its preferred height at its current width is safer than measuring the string separately, since the label then applies its own font and wrapping. Adjusting the height at assignment also means that it is normally settled before the window appears, so centring should work with the final size. The label has to stretch with the form and the button has to stay beneath it; the anchors should do that, and it is worth checking on screen.

Take a label 130 pixels high in a dialog 240 high, on a working area of 1040. A text needing 20 pixels leaves the height at 240 both now and afterwards, because the difference is negative. A text needing 210 also gives 240 now and loses 80 pixels of text; afterwards the dialog becomes 320 high. A text needing 1500 is limited by the 800 pixels still free, so the dialog stops at 1040 and the remainder is still cut off, but the window stays no taller than the working area.

The dialog only grows: assigning a short text after a long one keeps the taller window, which is harmless for a box that normally gets one message. The getter still returns the text exactly as assigned, and a test should pin that down together with an unchanged height for a short message, a greater height for one with many lines, and the working area limit for an extreme one.

@@ -25,7 +25,11 @@
 
         public string Message
         {
-            set { m_labelMessage.Text = value; }
+            set
+            {
+                m_labelMessage.Text = value;
+                GrowToMessage();
+            }
             get { return m_labelMessage.Text; }
         }
 
@@ -52,6 +56,21 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the message needs more room than the label has, up to the
+        /// height of the working area. The anchors stretch the label and keep the button below it.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            int needed = m_labelMessage.GetPreferredSize(new Size(m_labelMessage.Width, 0)).Height;
+            int free = Screen.GetWorkingArea(MousePosition).Height - Height;
+            int missing = Math.Min(needed - m_labelMessage.Height, free);
+            if (missing > 0)
+            {
+                Height += missing;
+            }
         }
 
         private void InitializeComponent()
